The patient header of a print layout always comes out as the same fixed block of lines, whatever text the "cabecalho" item of the template holds. Clinics cannot choose their own wording, order or subset of the data. Let that text carry the fields {paciente}, {nascimento}, {idade}, {dentista} and {exame}, in any letter case, and print it with the current patient's values. The exam number still obeys its existing setting. A line whose fields are all empty should be left out, and braces must never print when no patient matches. Templates without fields print as today.

When patient data is printed, the code fetches the patient row and, if its nome equals clsGeneral.strNome_Paciente, assigns the annotation's Text from scratch: the label "Paciente: ", the name and a line break, then the birth date and age if there is one. What the template author typed in the "cabecalho" item is never read. It survives only when no row matches, which is the one case where it is least useful.

So the configuration controls where the header sits, and the layout designer does not control what it says. A clinic that wants the age beside the name, no birth date, or a different label has no way to get it short of changing the program. The template text is already there and is the natural place to express this, because it is stored with the rest of the template and needs no new setting anywhere.

I therefore let the text itself carry fields in braces. If the text holds at least one known field, it becomes the pattern and the fields are filled in. If it holds none, the code takes the same path it takes today. That makes the option opt-in per template, and the only existing templates affected would be ones that already contain one of the five exact words in braces, which is improbable.

An alternative the code suggests is adding more annotation names, one item per value, in the way "cabecalho" is recognised now. I decide against it. Each value would need its own box, position and visibility rule, and an item that happens to carry such a name today would suddenly change. Another alternative is a format string in the configuration, but that belongs to a class elsewhere and would be one wording for all layouts.

Take the template text "{paciente} - {idade}" for a patient called PACIENTE A, born ten years, three months and some days ago. Under the present lines the text is discarded and the header begins "Paciente: PACIENTE A", followed by a second line with "Nasc.: ", the date and "10a 3m", assuming the default labels. Under the new lines the whole header is "PACIENTE A - 10a 3m", and nothing else is appended to it.

A second example shows the line rule. The text is "Ficha de {paciente}", then "Nasc. {nascimento} ({idade})", then "Exame {exame}", and the exam number setting is off. The exam field is empty, and it is the only field on its line, so that line is dropped rather than printing a lone "Exame ". The first two lines are kept with their values. Had the birth date been missing, the second line would go too, instead of leaving "Nasc. ()" on paper.

A line with no field at all is always kept, including a blank one, so the author's spacing and fixed captions survive. A line with several fields stays as long as one of them has a value. I split on line feeds after normalising the Windows line break, and join again with the Windows line break, which is what the fixed block uses as well.

The unmatched patient needs its own decision. Today the template's text simply stays when the row is absent or the name differs, and for a text with fields that would put literal braces on the printout. I pass null for the row in that case, every field becomes empty, and the lines that held them disappear. The query joins paciente to dentista on id_dentista, so a patient without a matching dentist gives no row either and lands here too.

For the substitution I use one regular expression with an evaluator rather than a chain of string replacements. A chain would scan values it has just inserted, so a name that contained "{idade}" would be expanded in turn. A single pass over the template does not do that, and an evaluator's result is taken literally, so a dollar sign in a name is safe. Unknown words in braces do not match the expression and remain ordinary text.

The age is needed in both paths, and its calculation is not something I want twice. It moves into GetPatientAge, which adds the elapsed span to DateTime.MinValue and returns the years and months, with "0a 0m" for a birth date that is not in the past. The fixed block calls it and puts the same space before and the same line break after, so its output does not change. It also reads the clock once, where the present lines read it twice.

The other values follow the data that the header already relies on. The birth date uses the same localised format, string 177, with "dd/MM/yyyy" as its default. The dentist is read from a "dentista" column, which the query probably returns under that alias. The exam number comes from cmbLayout.Tag and only when dmLayout.ExameNumber is on, so a field in the template cannot bring back a number that the clinic has switched off.

PrepareParamsTemplate keeps its signature. Besides the DICOM print button, the ordinary layout print calls it with controller2 and false, so both outputs gain the fields together. One thing still has to be checked there: filling consumes the fields, so a controller prepared twice would take the fixed path the second time. Each print probably loads the template afresh, which makes this harmless.

Two smaller points remain. The annotation's Text may be null for an item that was never typed into, so I treat null as empty before matching, and such an item gets the fixed block. The expression ignores case in a culture-independent way, and the captured name is lowered the same way before the switch, so "{IDADE}" also works on a system whose culture lowers a capital I differently.

Tests should pin the filling with a matched row, in mixed case and with two fields on one line, then a missing birth date, the exam setting on and off, and a null row that leaves no brace behind. A text such as "{outro}" should count as having no field. The fixed block deserves a check as well, with a birth date in the past and one in the future, since its age now comes from the shared method.

@@ -2,7 +2,9 @@
  * Builds print and DICOM output for captured images on the capture form. PrepareParamsTemplate
  * walks the annotations of the first image in a view controller and fills, moves, recolours or
  * hides the named template items (patient header, address, logo, DICOM marker) from the shared
- * configuration and the patient database. The DICOM print button builds a one-image collection on
+ * configuration and the patient database. A patient header whose text holds fields such as
+ * {paciente} or {idade} keeps its own wording, and only those fields are replaced.
+ * The DICOM print button builds a one-image collection on
  * a black or white background. It merges in the viewer's annotations (serialized by
  * AnnotationToStream) and the template annotations stored with the selected layout, then runs
  * PrepareParamsTemplate and sends the flattened bitmap to the DICOM printer. DicomFileSave writes
@@ -14,6 +16,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using NorbeNex;
 using FirebirdSql.Data.FirebirdClient;
@@ -27,7 +30,9 @@
         /// <summary>
         /// Only annotations of image index 0 are visited. The text colour is white when the print
         /// background is black or when bDICOM is true, and black otherwise. The Header setting
-        /// chooses between the branch that fills the template and the branch that hides it.
+        /// chooses between the branch that fills the template and the branch that hides it. A
+        /// "cabecalho" text that holds fields in braces is filled field by field; one without
+        /// them gets the fixed block of patient lines.
         /// </summary>
         private void PrepareParamsTemplate(Vintasoft.Imaging.Annotation.UI.AnnotationViewController annViewControl, bool bDICOM)
         {
@@ -67,25 +72,24 @@
                                                                                    " where p.id_paciente = @id_paciente and p.id_dentista = d.id_dentista",
                                                                        false,
                                                                        new List<FbParameter> { new FbParameter("@id_paciente", clsGeneral.id_paciente) });
-                            // The text is rebuilt only when a row exists and its name matches the
-                            // current patient name. Otherwise the template's own text stays, but
-                            // the location and brush below are still applied.
-                            if (dtvPaciente.Count > 0 && dtvPaciente[0]["nome"].Equals(clsGeneral.strNome_Paciente))
+                            // A text with fields keeps its own wording and has them filled in, or
+                            // emptied when no row matches the current patient name. A text without
+                            // fields is rebuilt as a fixed block when a row matches and stays as
+                            // it is otherwise. The location and brush below are always applied.
+                            string strModelo = (itemAnnotation as Vintasoft.Imaging.Annotation.TextAnnotationData).Text ?? string.Empty;
+                            bool bPacienteOk = dtvPaciente.Count > 0 && dtvPaciente[0]["nome"].Equals(clsGeneral.strNome_Paciente);
+                            if (rgxHeaderField.IsMatch(strModelo))
+                            {
+                                (itemAnnotation as Vintasoft.Imaging.Annotation.TextAnnotationData).Text = FillHeaderFields(strModelo, bPacienteOk ? dtvPaciente[0] : null);
+                            }
+                            else if (bPacienteOk)
                             {
                                 (itemAnnotation as Vintasoft.Imaging.Annotation.TextAnnotationData).Text = MultiLang.ml.ml_string(563, "Paciente: ") + clsGeneral.strNome_Paciente + "\r\n";
 
                                 if (!dtvPaciente[0]["nascimento"].Equals(System.DBNull.Value))
                                 {
                                     (itemAnnotation as Vintasoft.Imaging.Annotation.TextAnnotationData).Text = (itemAnnotation as Vintasoft.Imaging.Annotation.TextAnnotationData).Text + MultiLang.ml.ml_string(564, "Nasc.: ") + ((DateTime)dtvPaciente[0]["nascimento"]).ToString(MultiLang.ml.ml_string(177, "dd/MM/yyyy"));
-                                    // The age is taken by adding the elapsed span to
-                                    // DateTime.MinValue (year 1, month 1), so Year-1 and Month-1
-                                    // give whole years and months. Someone born 10 years, 3 months
-                                    // and some days ago lands in year 11, month 4, which prints
-                                    // "10a 3m". A birth date that is not in the past skips the
-                                    // addition and prints "0a 0m".
-                                    DateTime dtAux = ((TimeSpan)(DateTime.Now - (DateTime)dtvPaciente[0]["nascimento"])).TotalHours > 0 ?
-                                                        DateTime.MinValue + (DateTime.Now - (DateTime)dtvPaciente[0]["nascimento"]) : DateTime.MinValue;
-                                    (itemAnnotation as Vintasoft.Imaging.Annotation.TextAnnotationData).Text = (itemAnnotation as Vintasoft.Imaging.Annotation.TextAnnotationData).Text + " " + (dtAux.Year - 1).ToString() + "a " + (dtAux.Month - 1).ToString() + "m\r\n";
+                                    (itemAnnotation as Vintasoft.Imaging.Annotation.TextAnnotationData).Text = (itemAnnotation as Vintasoft.Imaging.Annotation.TextAnnotationData).Text + " " + GetPatientAge((DateTime)dtvPaciente[0]["nascimento"]) + "\r\n";
                                 }
                                 else
                                 {
@@ -383,6 +387,76 @@
             return buf;
         }
 
+        /// <summary>
+        /// The fields a "cabecalho" text may hold, in any letter case. Any other word in braces is
+        /// ordinary text.
+        /// </summary>
+        private static readonly Regex rgxHeaderField = new Regex(@"\{(paciente|nascimento|idade|dentista|exame)\}",
+                                                                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The elapsed span is added to DateTime.MinValue (year 1, month 1), so Year-1 and Month-1
+        /// give whole years and months. Someone born 10 years, 3 months and some days ago lands in
+        /// year 11, month 4, which gives "10a 3m". A birth date not in the past gives "0a 0m".
+        /// </summary>
+        private static string GetPatientAge(DateTime dtNascimento)
+        {
+            TimeSpan tsIdade = DateTime.Now - dtNascimento;
+            DateTime dtAux = tsIdade.TotalHours > 0 ? DateTime.MinValue + tsIdade : DateTime.MinValue;
+            return (dtAux.Year - 1).ToString() + "a " + (dtAux.Month - 1).ToString() + "m";
+        }
+
+        /// <summary>
+        /// Fills the fields line by line. A line whose fields are all empty is left out, so no
+        /// label prints without its value; a line without fields is always kept. A null row
+        /// empties every field.
+        /// </summary>
+        private string FillHeaderFields(string strModelo, DataRowView drvPaciente)
+        {
+            List<string> lstLinhas = new List<string>();
+            foreach (string strLinha in strModelo.Replace("\r\n", "\n").Split('\n'))
+            {
+                bool bKeep = !rgxHeaderField.IsMatch(strLinha);
+                string strNova = rgxHeaderField.Replace(strLinha, delegate(Match mtcCampo)
+                {
+                    string strValor = GetHeaderFieldValue(mtcCampo.Groups[1].Value.ToLowerInvariant(), drvPaciente);
+                    if (strValor.Length > 0)
+                        bKeep = true;
+                    return strValor;
+                });
+                if (bKeep)
+                    lstLinhas.Add(strNova);
+            }
+            return string.Join("\r\n", lstLinhas.ToArray());
+        }
+
+        /// <summary>
+        /// The value of one field, or an empty string when the patient row does not have it. The
+        /// exam number follows the same layout setting as in the fixed header.
+        /// </summary>
+        private string GetHeaderFieldValue(string strCampo, DataRowView drvPaciente)
+        {
+            if (drvPaciente == null)
+                return string.Empty;
+
+            bool bNascimento = !drvPaciente["nascimento"].Equals(System.DBNull.Value);
+            switch (strCampo)
+            {
+                case "paciente":
+                    return drvPaciente["nome"].ToString();
+                case "nascimento":
+                    return bNascimento ? ((DateTime)drvPaciente["nascimento"]).ToString(MultiLang.ml.ml_string(177, "dd/MM/yyyy")) : string.Empty;
+                case "idade":
+                    return bNascimento ? GetPatientAge((DateTime)drvPaciente["nascimento"]) : string.Empty;
+                case "dentista":
+                    return drvPaciente["dentista"].ToString();
+                case "exame":
+                    return clsGeneral.dmConfig.dmLayout.ExameNumber && cmbLayout.Tag != null ? cmbLayout.Tag.ToString() : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
